Templates can only use the one-argument form of Eval. The two-argument form that ASP.NET also accepts, such as Eval("addtime", "{0:yyyy-MM-dd}"), is not recognised, so the raw token ends up in the generated HTML. Template authors therefore have to format dates and prices in each SQL query.

Please support an optional format string wherever Eval tokens are filled, both inside repeaters and in the repeated region around them. A NULL column should render as empty whatever the format, as in ASP.NET. Tokens without a format must render exactly as they do today.

Tokens are filled in four places, and all four use the same pattern: Eval, an opening parenthesis, a quoted column name, then the closing parenthesis straight after the quote. That last detail is the cause. A second argument puts a comma where the pattern wants the parenthesis, so the token never matches, nothing replaces it, and no exception is raised either. The template author simply gets server-side markup in what should be static HTML.

Take a row whose addtime is a DateTime of 5 March 2024, 14:07, and the template `<li><%# Eval("addtime", "{0:yyyy-MM-dd}") %></li>`. Under the present lines the match collection is empty and the list item comes out with the token still inside it. With the format honoured it becomes `<li>2024-03-05</li>`. In the same way, a price of 12.5 with "{0:F2}" stays a raw token today and should give 12.50 under a culture that uses a decimal point. The plain `<%# Eval("addtime") %>` gives the value's ToString() today and has to keep doing so.

I could widen the pattern in each of the four loops, but every loop would then also need the same choice between ToString() and string.Format, plus the NULL rule. Four copies of that would soon drift apart, and a format that works in a repeater but not in the region around it would be a confusing result. The loops already do the same job on a text and a DataRow, so I put the job in one private method, FillEvalTokens, and call it from all four. The pattern moves into a constant next to it, with the format as an optional second group.

The replacement itself keeps its shape: matches are taken from the text as it stood on entry, and each matched token is swapped with string.Replace. The two row loops match against rp and start md from rp, so passing rp gives the same starting point. The two region fills match against md and pass md. For one-argument tokens the second group is empty and the value goes through ToString() as before, so existing templates should see no difference. AutoC.aspx.cs calls GetMatchPage with a connection, a page and a dictionary, and no public signature is touched.

NULL needs a decision. Passing DBNull to string.Format with something like "¥{0:F2}" would leave a lone currency sign on the page. ASP.NET's own Eval returns an empty string in that case, and since these templates borrow its syntax I follow it: DBNull skips the format and its ToString() is already empty. An empty format string is treated like no format, which also matches ASP.NET.

Errors do change for one group of templates. A two-argument token is ignored today even if its column does not exist. Once it is recognised, a missing column makes the DataRow indexer throw, and a malformed format such as "{0" throws FormatException. Both travel the route the existing comments describe for a missing column: a repeater is logged and renders as empty, and the region fill passes control to its catch. I think that is right, because a broken format should fail the way a broken column name does, and I extend both comments to say so.

There are limits worth knowing. A format only affects values that can be formatted, so if a query returns a date as text, "{0:yyyy-MM-dd}" yields that text unchanged; whether a given column arrives as a DateTime probably depends on its declared type in SQLite. Formatting uses the current culture, as the plain ToString() does. The format runs up to the next double quote, so escaped quotes inside it are not supported.

A test should pin down the date and price examples inside a repeater, a formatted token in the outer region, and a formatted NULL with literal text around the placeholder giving nothing at all. It should also cover one template that uses the same column both with and without a format, since those are two different token texts and each must get its own result, and a malformed format that leaves the repeater empty.

@@ -114,12 +114,9 @@
                     }
                     // Eval tokens left after the inner repeaters are filled belong to the region
                     // itself and take their values from the outer row; a token naming a column
-                    // that psql does not return throws and sends control to the catch.
-                    MatchCollection matchid = Regex.Matches(md, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in matchid)
-                    {
-                        md = md.Replace(m.Groups[0].Value, dr[m.Groups[1].Value].ToString());
-                    }
+                    // that psql does not return, or holding a malformed format string, throws and
+                    // sends control to the catch.
+                    md = FillEvalTokens(md, dr);
                     // Removes leftover template tags, closing repeater tags and HiddenField
                     // controls so that only HTML remains.
                     md = Regex.Replace(md, "</?ItemTemplate>", "");
@@ -161,11 +158,7 @@
                         string newRp = GetSpceialRepeaterComplete(rp, dt_tmp);
                         md = md.Replace(OutRP, newRp);
                     }
-                    MatchCollection matchid = Regex.Matches(md, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in matchid)
-                    {
-                        md = md.Replace(m.Groups[0].Value, dr[m.Groups[1].Value].ToString());
-                    }
+                    md = FillEvalTokens(md, dr);
                     md = Regex.Replace(md, "</?ItemTemplate>", "");
                     md = Regex.Replace(md, FLAG_END_Repeater, "");
                     md = Regex.Replace(md, "<asp:HiddenField.*/>", "").Trim();
@@ -202,6 +195,29 @@
         }
 
         /// <summary>
+        /// Matches an Eval token. Group 1 is the column name; group 2 is the optional format
+        /// string and is empty when the token has none.
+        /// </summary>
+        const string EVAL_TOKEN = "<%# ?Eval\\(\"(\\w*)\"(?:\\s*,\\s*\"([^\"]*)\")?\\) ?%>";
+
+        /// <summary>
+        /// Replaces each Eval token in text with the column value from dr. A token may carry a
+        /// format string: Eval("addtime", "{0:yyyy-MM-dd}") gives 2024-03-05 for that date.
+        /// </summary>
+        private static string FillEvalTokens(string text, DataRow dr)
+        {
+            MatchCollection matchid = Regex.Matches(text, EVAL_TOKEN, RegexOptions.IgnoreCase);
+            foreach (Match m in matchid)
+            {
+                object value = dr[m.Groups[1].Value];
+                // As in ASP.NET, NULL gives an empty string whatever the format says.
+                bool plain = m.Groups[2].Length == 0 || value == DBNull.Value;
+                text = text.Replace(m.Groups[0].Value, plain ? value.ToString() : string.Format(m.Groups[2].Value, value));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Concatenates one copy of rp per row with each Eval token replaced by that row's column
         /// value, so an empty table gives an empty string. For example, a list-item template
         /// holding Eval("title") yields two items for two rows.
@@ -214,14 +230,9 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    md = rp;
-                    MatchCollection matchid = Regex.Matches(rp, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in matchid)
-                    {
-                        // A column name missing from the table makes the DataRow indexer throw;
-                        // the error is logged and the whole repeater renders as empty.
-                        md = md.Replace(m.Groups[0].Value, dr[m.Groups[1].Value].ToString());
-                    }
+                    // A column name missing from the table or a malformed format string throws;
+                    // the error is logged and the whole repeater renders as empty.
+                    md = FillEvalTokens(rp, dr);
                     desc += md;
                 }
                 return desc;
@@ -265,12 +276,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    md = rp;
-                    MatchCollection matchid = Regex.Matches(rp, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in matchid)
-                    {
-                        md = md.Replace(m.Groups[0].Value, dr[m.Groups[1].Value].ToString());
-                    }
+                    md = FillEvalTokens(rp, dr);
                     desc += md;
                 }
                 return desc;
